A stored ConfigChoice value cannot be read back reliably. Some bits carry several names, so a stored 1 may be reported as any of three, one of them obsolete. The areas the choices belong to exist only as region labels that code cannot use, and the remark about free bits invites new choices onto bits already taken. Callers should be able to break a combined value into its choices, get one fixed, current name per bit, test it against an area, and spot bits that mean nothing. Existing members, numbers and default text must stay as they are.

ConfigChoice is a flags enum that the converter serializes as an integer, so what is kept is a number and every reader has to work back from it to the choices. The enum gives little help with that step. Its own remarks admit that DefaultChoice, Item and the obsolete ViewList are all bit 0, and that WebDetail sits on the same bit as the obsolete ViewWeb, with Lookup and ViewLookup sharing bit 2.

The first consequence is in the text form. When several members have the same value, the platform does not promise which name ToString picks. A value of 3 is bit 0 plus bit 1, so today it can come out with any of three names for the first part and either of two for the second, including names marked obsolete. That is poor material for a message, an export or a comparison between two systems.

The second consequence is that the grouping is lost. The members are sorted into areas by region directives, such as FlagChoicesStart around ExposeReadOnly, but a region is only an editor label. Code that wants to know whether a value contains any grid choice has to spell out the members again, and such a list goes stale as soon as a choice is added.

The third problem is the remark above ExposeReadOnly. It says bits 16 to 23 are unused and that new choices can go there without moving stored values. The configuration choices, from HideableOnly to IsExposedForSuppliersExternally, already hold bits 16 to 22, so only bit 23 is free in that range. Anyone trusting the remark would give a new choice a bit that stored numbers already use for something else. This belongs to the same work, because telling known bits from unknown ones depends on having that boundary right.

The tempting place for the area masks is the enum itself, next to the members they combine. I decide against it. In a flags enum a composite member takes part in formatting, so Compare, Family and Group together would stop printing as three names and print as one. A mask for the flag area would equal ExposeReadOnly exactly and so create one more shared value, which is the very trouble I want to remove. Enum.GetValues would also start to return members that are not choices, and any screen that fills a list from it would probably show them.

Removing the obsolete names, or moving them to other bits, is no option either. Other code may still refer to them, and the numbers are stored. Attaching fixed names through attributes and reflection would work, but it is heavy for three ambiguous bits. So I put a static class, ConfigChoiceParts, beside the enum in the same namespace. It holds one constant mask per area, a union of them called AllChoices, and three extension methods. The enum keeps its members and values, and only its remarks change.

SplitChoices walks a uint bit from 1 upwards and yields each bit that is set, lowest first. The loop ends when the shift pushes the bit out of the 32-bit range and leaves zero, so bit 31 is still visited. It does not filter out unnamed bits, because silently dropping part of a stored value would hide exactly what a reader needs to notice. For None it yields nothing.

GetChoiceNames joins the name of each part with a comma and a space, the separator the platform uses for flags. Only the three shared bits need a decision, and I settle on Item, WebDetail and Lookup. WebDetail and Lookup are the only names on their bits that are not obsolete. On bit 0 both DefaultChoice and Item are current; I take Item because it names an actual view, as its neighbours do, whereas DefaultChoice describes a role. Every other single bit falls through to ToString, which has at most one name to choose from. None needs its own branch, since joining an empty sequence would give an empty string.

With the value 3 the present outcome is an unspecified pair of names; with the new method it is always "Item, WebDetail". A less friendly input is 8421377, which is 1 plus 32768 plus 8388608, meaning bit 0, ExposeReadOnly and the unused bit 23. ToString gives up on the whole value as soon as one bit has no name and prints 8421377. GetChoiceNames gives "Item, ExposeReadOnly, 8388608", and GetUnknownChoices returns just 8388608, so the meaningful parts survive and the stray one stands out.

Existing callers should notice nothing. The supplier portal controller passes IsExposedBaseFeature in a list of choices to look up features, and that member keeps its value. An importer hands a ConfigChoice to an XAttribute, where it turns into text through the default conversion, which is one more reason to leave ToString alone and offer the stable names separately. The serialized integer stays the same because neither the converter attribute nor any value is touched. What still has to be checked is whether the program already has extension methods with these names for the enum; that would probably surface as an ambiguous call only where both are used.

The price of separate masks is that a new choice has to be entered in two spots. I say so in the corrected remark above ExposeReadOnly, since that is where someone looking for a free bit will read. A remark alone is easily missed, so the most useful test combines everything Enum.GetValues returns and expects exactly AllChoices. It fails the moment a member is added without its mask.

Beyond that, a test should pin that no two area masks overlap, that each shared bit gives its chosen name whichever alias it was built from, and that None gives "None" and splits into nothing. The value 8421377 covers order, the unnamed bit and GetUnknownChoices at once, and a value with bit 31 set guards the end of the loop. For combinations of named bits, passing the text back through Enum.Parse should return the same value; with an unnamed bit it does not, because a number among the names is not accepted there.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Renraro.Json;
 using Newtonsoft.Json;
 
 namespace Renraro.Model
 {
     /// <summary>
-    /// Bit flags serialized as an integer by the converter; several names share one bit.
+    /// Bit flags serialized as an integer by the converter; several names share one bit, so use
+    /// ConfigChoiceParts rather than ToString to read a stored combination back.
     /// </summary>
     [Flags]
     [JsonConverter(typeof(IntEnumConverter<ConfigChoice>))]
@@ -23,7 +26,7 @@
 
         /// <summary>
         /// DefaultChoice, Item and the obsolete ViewList are all bit 0, so a stored 1 reads back as
-        /// any of them.
+        /// any of them. ConfigChoiceParts.GetChoiceNames always calls it Item.
         /// </summary>
         DefaultChoice = 1U << 0,
 
@@ -37,6 +40,7 @@
 
         /// <summary>
         /// Same bit as the obsolete ViewWeb; Lookup below shares bit 2 with ViewLookup.
+        /// ConfigChoiceParts.GetChoiceNames always uses the names WebDetail and Lookup.
         /// </summary>
         WebDetail = 1U << 1,
 
@@ -80,7 +84,8 @@
 
         #region FlagChoicesStart
         /// <summary>
-        /// Bits 16 to 23 are unused, so new choices can go there without moving stored values.
+        /// Bits 16 to 22 hold the configuration choices; bit 23 is unused, so a new choice can go
+        /// there without moving stored values. It also has to join a mask in ConfigChoiceParts.
         /// </summary>
         ExposeReadOnly = 1U << 15, // = 32768
         #endregion
@@ -125,4 +130,76 @@
         Config = 1U << 30 // = 1073741824
 		#endregion
 	}
+
+    /// <summary>
+    /// Takes a combined ConfigChoice apart: one mask per region of the enum and one name per bit.
+    /// The masks are not enum members, as those would change ToString and Enum.GetValues.
+    /// </summary>
+    public static class ConfigChoiceParts
+    {
+        public const ConfigChoice ViewChoices = ConfigChoice.Item | ConfigChoice.WebDetail | ConfigChoice.Lookup
+            | ConfigChoice.WebVariant | ConfigChoice.WebList | ConfigChoice.Layout | ConfigChoice.Table;
+        public const ConfigChoice GridChoices = ConfigChoice.Compare | ConfigChoice.Family | ConfigChoice.Group;
+        public const ConfigChoice GeneralChoices = ConfigChoice.Variant | ConfigChoice.Detail | ConfigChoice.Need
+            | ConfigChoice.Nice | ConfigChoice.Compact;
+        public const ConfigChoice FlagChoices = ConfigChoice.ExposeReadOnly;
+        public const ConfigChoice ConfigurationChoices = ConfigChoice.HideableOnly | ConfigChoice.SetReadOnlyOnly
+            | ConfigChoice.SetReadOnlyInApiSelectionOnly | ConfigChoice.SetReadOnlyRelationChoices
+            | ConfigChoice.IsExposedBaseFeature | ConfigChoice.IsExposedForSuppliers
+            | ConfigChoice.IsExposedForSuppliersExternally;
+        public const ConfigChoice FeatureStateIndicatorChoices = ConfigChoice.Filter | ConfigChoice.WebFilter;
+        public const ConfigChoice FeatureChoices = ConfigChoice.ExcludeFromCopy | ConfigChoice.Expose
+            | ConfigChoice.Mandatory;
+        public const ConfigChoice ItemPackChoices = ConfigChoice.AutoApprove | ConfigChoice.Config;
+
+        public const ConfigChoice AllChoices = ViewChoices | GridChoices | GeneralChoices | FlagChoices
+            | ConfigurationChoices | FeatureStateIndicatorChoices | FeatureChoices | ItemPackChoices;
+
+        /// <summary>
+        /// Yields every set bit on its own, lowest first, unnamed bits included; None yields nothing.
+        /// </summary>
+        public static IEnumerable<ConfigChoice> SplitChoices(this ConfigChoice choices)
+        {
+            for (var bit = 1U; bit != 0U; bit <<= 1)
+            {
+                if (((uint)choices & bit) != 0U)
+                {
+                    yield return (ConfigChoice)bit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the choices by one fixed, current name per bit; an unnamed bit appears as its number.
+        /// </summary>
+        public static string GetChoiceNames(this ConfigChoice choices)
+        {
+            return choices == ConfigChoice.None
+                ? nameof(ConfigChoice.None)
+                : string.Join(", ", choices.SplitChoices().Select(GetSingleName));
+        }
+
+        /// <summary>
+        /// Returns the set bits that no choice uses, or None if every bit is known.
+        /// </summary>
+        public static ConfigChoice GetUnknownChoices(this ConfigChoice choices)
+        {
+            return choices & ~AllChoices;
+        }
+
+        private static string GetSingleName(ConfigChoice choice)
+        {
+            switch (choice)
+            {
+                case ConfigChoice.Item:
+                    return nameof(ConfigChoice.Item);
+                case ConfigChoice.WebDetail:
+                    return nameof(ConfigChoice.WebDetail);
+                case ConfigChoice.Lookup:
+                    return nameof(ConfigChoice.Lookup);
+                default:
+                    return choice.ToString();
+            }
+        }
+    }
 }
